When the saved character cannot be used at startup, for example because it is not downloaded yet, its saved expression, pose and perspective are thrown away. If the user makes that character usable and selects it before any other usable character, the saved settings should come back.

At the end of InitializeFromConfiguration, characterSelection is set to null and current takes the fallback meta. By then characterSelection probably already holds a selection built from the saved configuration, so the saved details are lost at that assignment. When the character later becomes available, SetCharacterCore receives only an ICharacterMeta, which identifies the character but presumably carries no saved expression or pose. The new selection therefore probably starts from whatever the factory supplies.

I keep the discarded selection in a separate field and let SetCharacterCore take it back when the id matches. Leaving it in characterSelection is not an option, because CharacterConfiguration would then describe a character that is only selected as a bare meta. Storing the configuration and rebuilding from it would also work, but it would repeat the illustrated and photographic construction steps. Keeping the ICharacterSelection covers both types with one check. I still have to check that a selection built before the download stays usable afterwards, and that the factory, which CharacterBrowserModel passes in as statefulSelectionFactory, does not already carry these values over.

The saved selection is offered only once. The first call to SetCharacterCore after startup clears the field whether or not the id matches, so a user who moves on to another usable character does not have newer choices overwritten later. The id comparison ignores case, so a saved id that differs from the library's id only in case still matches. If no selection was built, the field stays null and SetCharacterCore continues as it does today.

Take a saved photographic character "c7" with pose "p3" that is published but not downloaded. Today the selection holding "p3" is dropped, and selecting "c7" after the download probably gives its default pose. With the change, SetCharacterCore restores that selection, so PoseId is "p3" again. If "c8" is selected first, the saved selection is forgotten and "c7" behaves as it does now. Tests should pin down both sequences, an illustrated character with a non-default expression and perspective, and that CharacterConfiguration is still null right after startup.

@@ -37,6 +37,12 @@
       /// </summary>
       private ICharacterSelection characterSelection;
 
+      /// <summary>
+      /// Selection built from the saved configuration whose character was not usable during
+      /// initialization; offered once to the first full selection made afterwards.
+      /// </summary>
+      private ICharacterSelection savedSelection;
+
       private bool isInitialized;
 
       private readonly ISelectionFactory selectionFactory;
@@ -179,6 +185,9 @@
             }
          }
 
+         // Kept so that the saved settings can be restored once the character becomes usable.
+         savedSelection = characterSelection;
+
          // current is assigned directly rather than through SelectMeta, so the base collection is
          // not modified here.
          characterSelection = null;
@@ -277,6 +286,16 @@
 
       private void SetCharacterCore(ICharacterMeta characterMeta)
       {
+         // The saved selection is dropped even when another character is chosen, so it never
+         // overrides settings the user has made since.
+         ICharacterSelection restorable = savedSelection;
+         savedSelection = null;
+         if (restorable != null && restorable.Configuration.CharacterId.Equals(characterMeta.Id, StringComparison.OrdinalIgnoreCase))
+         {
+            characterSelection = restorable;
+            return;
+         }
+
          CharacterType characterType = characterMeta.CharacterType;
          // The old selection is dropped only when switching to or from a photographic character;
          // switching between illustrated characters keeps it, so SetIllustratedCharacter can reuse
